Answering a mail has no support in the mail record today. Whoever writes a reply must start from a blank record, swap the sender and receiver ids by hand and invent a title, and a slip there sends the answer back to its own author. Let a mail record produce the reply to itself from a reply text and a send time: addressed back to the original sender, with the original title marked by a leading "回复:" that never piles up in a long exchange. The original mail must stay unchanged, and its number, attachment and status must not carry over.

The record is a plain holder: whatever a caller assigns comes back unchanged, and the file comment says outright that no rule ties the fields together. That is fine for loading and saving, but a reply is exactly a relation between fields. Its sender is the original receiver, its receiver is the original sender, and its title derives from the original title. With only an empty constructor to start from, each piece of code that answers a mail has to restate that relation itself.

The risk sits in the two ids. Both are plain ints, so assigning them the wrong way round compiles and saves without complaint. Take a mail with sender 7, receiver 12 and title "考试安排". Today a fresh record for the answer holds 0 for both ids, null for the title and DateTime.MinValue for the date, and the caller fills all of it in. With CreateReply("收到", sendTime) on that mail, the result has sender 12, receiver 7, title "回复:考试安排", the text "收到" and the given time.

I put this on the record because everything it needs is already there, and no lookup is involved. A constructor taking sender, receiver, title, text and time would be the other obvious shape, but it would put two adjacent int parameters in front of the caller and so keep the very mistake I want to remove. The empty constructor stays as it is, so existing creation code keeps working. I also make this a method and not a property, since data binding and serializers usually pick up public properties, and a computed one could leak into output that is expected to hold only the stored fields.

The title needs a little care. If the prefix were always added, an answer to "回复:考试安排" would become "回复:回复:考试安排" and grow with every round. So I check for the prefix first and return the title as it stands when it is already there. The comparison is ordinal, because this is a fixed marker and the result should not depend on the culture of the server. A title typed with a half-width colon does not match and gets the full-width prefix once, which I accept over guessing at variants. A null title is treated as empty and yields just "回复:", so the method does not throw on a mail without one.

What is not copied matters as much. The number belongs to the original, so the reply keeps 0 until it is saved. The status describes what happened to the original, so the reply starts at 0, as any new record does. The attachment stays null: the answer does not resend the file. The reply text goes in as given, null included, because the record does not validate its text anywhere else and this is not the place to start.

The send time is a parameter instead of the current clock. The caller then decides which clock applies, and the result depends only on the inputs, which makes it easy to test. I also leave out any check on who is replying. The method always answers from the receiver's side, and its documentation says so; whether the current user really is that receiver is a question for the calling code. If someone has mailed themselves, the swap is harmless and gives the same two ids.

Two things outside the record still have to be checked. The title column probably has a maximum length, and three extra characters could push a title that just fits over it; the single prefix at least keeps that to one step. The save path should also accept a null attachment, which it probably already meets for mails without one.

The comments need to follow. The file comment should say that the properties stay rule-free while the reply is the one operation spanning several fields, and the constructor comment should point to it. Tests should pin the swapped ids, the prefix being added once and not twice, the null title, the number and status at 0, the null attachment, and every field of the original being the same after the call.

@@ -1,8 +1,9 @@
 /*
  * Holds one mail record as a mutable data object. Each public property reads and writes its own
  * private backing field with no checks, conversion or shared state, so whatever a caller assigns
- * is returned unchanged. No rule ties the fields together; for example, the sender and receiver
- * ids are never compared.
+ * is returned unchanged. The properties enforce no rule between the fields; for example, the
+ * sender and receiver ids are never compared. The one operation that spans several fields is
+ * CreateReply, which builds a separate record and leaves this one as it is.
  */
 using System;
 namespace OnLineTest_Model
@@ -15,7 +16,8 @@
         /// <summary>
         /// The empty constructor leaves every field at its CLR default: the ints are 0, the strings
         /// are null and the date is DateTime.MinValue, so callers must assign each property they
-        /// rely on.
+        /// rely on. To answer an existing mail, use CreateReply, which assigns the two ids, the
+        /// title, the content and the send time of the new record.
         /// </summary>
         public N25_User_Email()
         { }
@@ -35,6 +37,10 @@
         /// Stored as a plain int, so any value is accepted, and it reads as 0 when never assigned.
         /// </summary>
         private int _E_Statice;
+        /// <summary>
+        /// Marks the title of a reply; CreateReply puts it in front at most once.
+        /// </summary>
+        private const string ReplyPrefix = "回复:";
         /// <summary>
         /// 邮件编号
         /// </summary>
@@ -101,5 +107,34 @@
         }
         #endregion Model
 
+        #region Reply
+        /// <summary>
+        /// 生成对本邮件的回复. The reply goes from the receiver of this mail to its sender. The mail
+        /// number, attachment and status are not carried over and keep their defaults.
+        /// </summary>
+        /// <param name="context">回复内容</param>
+        /// <param name="sendTime">回复发送时间</param>
+        /// <returns>A new, unsaved record</returns>
+        public N25_User_Email CreateReply(string context, DateTime sendTime)
+        {
+            N25_User_Email reply = new N25_User_Email();
+            reply.E_SenderId = _E_ReceiveId;
+            reply.E_ReceiveId = _E_SenderId;
+            reply.E_Title = GetReplyTitle();
+            reply.E_Context = context;
+            reply.E_DATE = sendTime;
+            return reply;
+        }
+        private string GetReplyTitle()
+        {
+            string title = _E_Title ?? string.Empty;
+            if (title.StartsWith(ReplyPrefix, StringComparison.Ordinal))
+            {
+                return title;
+            }
+            return ReplyPrefix + title;
+        }
+        #endregion Reply
+
     }
 }
